When some of a category's sets are already assigned to it, the list of sets still available to assign is paged unevenly. Each range asked of the server loses its assigned sets and is handed back short. A range made up entirely of assigned sets comes back empty although more sets follow. A requested range should be full whenever enough unassigned sets remain, with start index and length counting only those sets, so that none is missed or repeated across consecutive ranges. Extra server reads to fill a range are acceptable. The reported total may stay the server's count for the category.

FetchRange takes a start index and a length and hands both to the server unchanged, either through GetSetSummaries or through ListDBRecordFields. It then walks the result and leaves out every entry whose UUID equals the ID of a set in setCategory.Sets. Nothing replaces what was left out, so the page shrinks by the number of assigned sets that happen to lie in that server range. The comment above the reads even admits that a page can hold fewer than length items when the server returns a full range.

The cause is that one pair of numbers serves two different counts. The server counts every set of the category, while whoever receives the page sees only the sets that survive the skip. As soon as one assigned set lies in a range, the two counts drift apart, and FetchRange has no way to express the difference except by returning less than was asked for.

A small example shows it. Say the server holds A to H, the category already holds B and C, and the length is 4. Under the present lines, a request from 0 reads A, B, C, D and returns only A and D, and a request from 4 returns E, F, G, H. The worse case is a category that already holds A to D: the request from 0 returns an empty list even though four sets are still free, and a consumer that takes an empty page as the end stops there.

How the cache reacts to a short page depends on ViewCache, which I still have to check. It probably has to tolerate some thinning, since it also takes a filter. An honest provider is better in any case, because a consumer that places items by index or advances by what it received gets gaps or repeats today. ConfigEditorService builds this cache both with a null parent id and with a configuration's ID, so both uses go through the same paging.

I want startIndex and length to count only the sets that are left, and to keep the server position separately. FetchRange then loops: it reads a server range, moves serverIndex past every entry it looks at, moves keptIndex past every entry it does not skip, and adds an entry to the page once keptIndex has reached startIndex. It stops when the page is full or the server runs out. InitSet runs only for sets that really go into the page.

With A to H and B and C assigned, the request from 0 now takes A and D from the first read, reads again from server position 4, and takes E and F. It stops with keptIndex at 4 and serverIndex at 6. The request from 4 continues at server position 6 and returns G and H. When A to D are assigned instead, the request from 0 finds nothing in its first read, goes on to the second, and returns E, F, G, H.

Starting every request from the server's beginning would be the simplest way to translate an index, but each later page would then reread everything before it. So I remember where each pass stopped, as a pair of keptIndex and serverIndex in a sorted list, and a request starts from the nearest remembered pair at or below its start index. With nothing remembered, LastOrDefault yields the pair 0, 0, which is exactly the beginning of both counts. Requests out of order still work; they only walk further.

The category can gain sets while the list is being paged. If I recomputed the translation from the current Sets list each time, assigning a set from the first page would shift everything after it by one, and the next page would lose a set. Going on from the remembered server position avoids that, because the next page begins exactly where the last one stopped reading. A request from 0 is a fresh pass and clears the remembered positions, so reloading the list picks up the current assignments from the top.

The end of the data needs a rule. I treat a server range with fewer entries than requested as the last one. That assumes the server does not cut ranges short for other reasons, which is worth confirming, but it spares a second call for every category that has fewer sets than one range. A page with nothing skipped still takes a single read, as now. The loop cannot spin, because a range that is not short moves the server position forward.

There is a cost. When a page needs topping up, I ask for a whole length again and use only part of it, and the next page rereads the rest. Asking only for the missing number would look thriftier, but one missing set followed by a long run of assigned ones would turn into a string of single-entry reads. Full-length reads keep the number of calls low, and the elapsed milliseconds still cover all of them.

The two server calls return different shapes, so I move the branch into a private method that returns a list of summary and field list pairs, with null fields on the summary path. The skip test and the index bookkeeping then exist once instead of twice, and the UUID comparison itself keeps its present form. The rule that only a null preload list selects summaries is untouched. Fetches probably run off the UI thread, so I lock around the remembered positions, but not around the server calls.

I leave the total alone. GetTotalCount sums the server's figures for the category name, so in the example it still says 8 while only 6 sets can be returned. Subtracting setCategory.Sets.Count would be tempting but unsafe: a set in the category may not be on the server yet, and too low a total could hide sets, whereas too high a one only leads to an empty range at the end. Its comment should say so, and so should the header comment about filling a range.

A test should pin down both example layouts at a length of 4, with consecutive requests joined together giving every unassigned set once and in server order. It should also cover a request from 4 without an earlier request from 0, a set assigned between two requests, a start index past the last free set returning an empty list, and both the summary and the preload field path.

@@ -3,7 +3,8 @@
  * category already holds in its Sets list. The cache calls the nested provider's FetchRange for
  * each range and GetTotalCount for the size. FetchRange asks PreloadFieldsHandler whether the
  * category has preload fields. It then reads either plain summaries or records with those fields,
- * and InitSet turns each one into a Set. The parent id and the category are fixed at construction
+ * going on past skipped sets until the range is full or the server has no more, and InitSet turns
+ * each one it keeps into a Set. The parent id and the category are fixed at construction
  * and are passed to each server call.
  */
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -28,6 +29,9 @@
         {
             private readonly SetCategory setCategory;
             private readonly Guid? parentId;
+            // Where earlier fetches stopped: the key counts only the sets left after skipping, the
+            // value is the matching position in the server's own list.
+            private readonly SortedList<int, int> serverStarts = new SortedList<int, int>();
 
             public SetViewProvider(Guid? parentId, SetCategory setCategory)
             {
@@ -42,25 +46,69 @@
                 watch.Start();
                 var returnList = new List<Set>();
 
-                // Sets already in the category are skipped below, so a page can hold fewer than
-                // length items even when the server returns a full range.
+                // Sets already in the category are skipped below. startIndex and length count only
+                // the sets that are left, so the server position is tracked separately.
                 var currentModelList = setCategory.Sets;
                 List<KeyValuePair<string, bool>> preloadFieldList = PreloadFieldsHandler.GetPreloadFields(setCategory.Name);
+                KeyValuePair<int, int> start;
+                lock (serverStarts)
+                {
+                    // A range from 0 is a fresh pass, so older positions no longer apply.
+                    if (startIndex == 0)
+                    {
+                        serverStarts.Clear();
+                    }
+                    // With nothing remembered this is the pair 0, 0: the beginning of both counts.
+                    start = serverStarts.LastOrDefault(rc => rc.Key <= startIndex);
+                }
+                int keptIndex = start.Key;
+                int serverIndex = start.Value;
+                bool endReached = false;
+                while (returnList.Count < length && !endReached)
+                {
+                    var serverRange = ReadServerRange(preloadFieldList, serverIndex, length);
+                    // A short range means that the server has nothing after it.
+                    endReached = serverRange.Count < length;
+                    foreach (var item in serverRange)
+                    {
+                        if (returnList.Count == length)
+                        {
+                            break;
+                        }
+                        serverIndex++;
+                        // An entry is skipped when its UUID string equals the string form of the
+                        // ID of any set already in the category.
+                        if (currentModelList.Where(rc => rc.ID.ToString() == item.Key.UUID).FirstOrDefault() == null)
+                        {
+                            if (keptIndex >= startIndex)
+                            {
+                                returnList.Add(InitSet(item.Key, item.Value));
+                            }
+                            keptIndex++;
+                        }
+                    }
+                }
+                lock (serverStarts)
+                {
+                    serverStarts[keptIndex] = serverIndex;
+                }
+                watch.Stop();
+                milliseconds += (int)watch.ElapsedMilliseconds;
+                return returnList;
+            }
+
+            private List<KeyValuePair<RecordSummary, List<Field>>> ReadServerRange(List<KeyValuePair<string, bool>> preloadFieldList, int serverIndex, int length)
+            {
+                var serverRange = new List<KeyValuePair<RecordSummary, List<Field>>>();
                 // Only null selects the summary path; an empty preload list still goes to
                 // ListDBRecordFields.
                 if (preloadFieldList == null)
                 {
                     var summaryList = ServerAccessor.GetInstance(true).GetSetSummaries(parentId,
-                            new List<string>() { setCategory.Name }, startIndex, length);
+                            new List<string>() { setCategory.Name }, serverIndex, length);
                     foreach (var item in summaryList)
                     {
-                        // A summary is skipped when its UUID string equals the string form of the
-                        // ID of any set already in the category.
-                        if (currentModelList.Where(rc => rc.ID.ToString() == item.UUID).FirstOrDefault() == null)
-                        {
-                            var model = InitSet(item);
-                            returnList.Add(model);
-                        }
+                        serverRange.Add(new KeyValuePair<RecordSummary, List<Field>>(item, null));
                     }
                 }
                 else
@@ -68,28 +116,23 @@
                     // The record query takes a list of pairs, each a category name with its field
                     // list; here the list holds only this category.
                     var preloadFieldName = new List<KeyValuePair<string, List<KeyValuePair<string, bool>>>>() { new KeyValuePair<string, List<KeyValuePair<string, bool>>>(setCategory.Name, preloadFieldList) };
-                    var dbRecordList = ServerAccessor.GetInstance(true).ListDBRecordFields(parentId, preloadFieldName, startIndex, length);
+                    var dbRecordList = ServerAccessor.GetInstance(true).ListDBRecordFields(parentId, preloadFieldName, serverIndex, length);
                     foreach (var item in dbRecordList)
                     {
-                        if (currentModelList.Where(rc => rc.ID.ToString() == item.Key.UUID).FirstOrDefault() == null)
-                        {
-                            // Each record pairs a summary (Key) with its field values (Value), and
-                            // InitSet hands the values on as the preload fields.
-                            var model = InitSet(item.Key, item.Value);
-                            returnList.Add(model);
-                        }
+                        // Each record pairs a summary (Key) with its field values (Value), and
+                        // InitSet later hands the values on as the preload fields.
+                        serverRange.Add(new KeyValuePair<RecordSummary, List<Field>>(item.Key, item.Value));
                     }
                 }
-                watch.Stop();
-                milliseconds += (int)watch.ElapsedMilliseconds;
-                return returnList;
+                return serverRange;
             }
 
             public int GetTotalCount()
             {
                 // The count query gets no parent id and sums every entry the server returns for
                 // the one category name, so it counts neither by parent nor only the sets left
-                // after skipping.
+                // after skipping. The total can therefore be higher than the number of sets that
+                // FetchRange can return; a range past the last of them comes back empty.
                 int countValue = 0;
                 var setTypeList = new List<string>() { setCategory.Name };
                 var countResult = ServerAccessor.GetInstance(true).GetSetCount(setTypeList);
